The share class list always behaves as an editing surface for anyone with the write right: classes can be added, and opening a row leads to the edit dialog. A screen that only wants to show a corporation's classes, or let the user pick one that already exists, has no way to ask for that. The code creating the list should be able to request consultation only. Adding is then unavailable and the list reports itself as consultation only. Opening a row does nothing, while picking in picker mode still works. Lists created as they are today must behave exactly as before.

Today the only thing that puts this list into consultation mode is the user's rights. IsModeConsultationOnly returns the negation of PermissionManager.Instance.CouldHaveAccess for ShareCategory and the Write action in the current Context, and nothing the host passes in plays a part. The constructor takes a corporation, a context, a container manager and closeOnSelect, so a host can choose picker behaviour but cannot say that the list is only there to be read.

The need shows in two places. CanExecuteAddItem allows adding when CorpoRef is set and IsModeConsultationOnly is false, so a user with the write right can create classes wherever the list appears. Opening a row, when it does not close a container, loads the class through ShareCategoryCreator and calls Edit on a JCShareCategoryModel. A read-only presentation has to cover both, because blocking adding alone would still leave an edit dialog one double-click away.

I make the request a last, optional constructor argument, consultationOnly, defaulting to false and kept in a readonly field. A settable property is the obvious alternative, since CSRHandler is handed over that way, but the answer of IsModeConsultationOnly could then change while the list is on screen. Views and commands would have to be told, and I would need to check how the base view does that. Fixing the choice at construction avoids the question, and it also survives a later change of CorpoRef, which the corporation model does on a list it already holds.

The new argument feeds IsModeConsultationOnly directly, as an alternative to the missing write right. That keeps one answer for anything that asks whether the list is for consultation, and the condition in CanExecuteAddItem needs no change of its own, only a comment that no longer speaks of the user alone. When the host has asked for consultation, the permission manager is not consulted at all, because the result is already settled.

For opening a row I test the field and not IsModeConsultationOnly. A user without the write right can open a class from here today, and the edit model probably decides for itself what that user may change. Testing the wider property would take that away from existing screens. The check sits after the branch that closes the container with true and returns, so picking a class goes on working in a consultation-only picker. The cost is that a consultation-only list offers no detail dialog. I accept that, since the only call made here on the model is Edit, and whether it has a read-only form would still have to be checked.

Take a user who has the write right and a list built with a corporation, closeOnSelect false. Under the present lines IsModeConsultationOnly is false, CanExecuteAddItem returns true and opening a class calls Edit. Built the same way with consultationOnly true, IsModeConsultationOnly is true, CanExecuteAddItem returns false and opening returns before the class is loaded. With closeOnSelect also true, opening still closes the container with true, and adding is still off.

The corporation model builds its list with Data, Context, null and false. That call still compiles, gets consultationOnly as false, and sees the same results as now: with the field false, the new expression reduces to the permission check alone. One detail of ordering matters: the field is assigned after the base constructor has run, so anything the base asked during its own construction would see false. I expect commands to be queried only later, but that is worth confirming.

Tests should pin the default first: without the new argument, a user with the write right can add and can open, and one without it cannot add but can still open. With consultationOnly true, they should check that IsModeConsultationOnly is true even for a user with the write right, that adding stays off after CorpoRef is assigned again, that opening a row creates no edit model, and that picker mode still closes its container with true.

@@ -4,7 +4,8 @@
  * collection and filters supplied here. Opening a row either closes a picker container or loads
  * the class by id and opens its edit model. Adding builds a class bound to CorpoRef and runs the
  * model's create command. The CSRHandler set on this view is handed to every model it creates, and
- * adding needs both a corporation and the write right.
+ * adding needs both a corporation and the write right. A list built as consultation only neither
+ * adds a class nor opens one in its edit model; picking a class in a container still works.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The share classes of one corporation, read from the indexed data page by page; a class
-    /// opens in its edit dialog (JCShareCategoryModel).
+    /// opens in its edit dialog (JCShareCategoryModel), unless the list was built for
+    /// consultation only.
     /// </summary>
     public class JCIndexedShareCategoryCollectionModel : JCIndexedObjectCollectionView<IndexedObject<ShareCategory>>
     {
@@ -30,10 +32,27 @@
         /// </summary>
         private CorporationInfo m_CorpoRef;
 
-        public JCIndexedShareCategoryCollectionModel(CorporationInfo corpo, Context context, JCContainerManager containerManager = null, bool closeOnSelect = false)
+        /// <summary>
+        /// True when the host asked for a list that only shows classes, whatever the user's rights.
+        /// </summary>
+        private readonly bool m_ConsultationOnly;
+
+        /// <summary>
+        /// Builds the list of the share classes of one corporation.
+        /// </summary>
+        /// <param name="corpo">The corporation whose classes are listed.</param>
+        /// <param name="context">The context the classes are read in.</param>
+        /// <param name="containerManager">The container to close once a class is picked.</param>
+        /// <param name="closeOnSelect">True to pick a class instead of opening it.</param>
+        /// <param name="consultationOnly">
+        /// True to offer neither adding nor the edit dialog, even to a user with the write right.
+        /// Picking with closeOnSelect is not affected.
+        /// </param>
+        public JCIndexedShareCategoryCollectionModel(CorporationInfo corpo, Context context, JCContainerManager containerManager = null, bool closeOnSelect = false, bool consultationOnly = false)
             : base(null, context, containerManager, closeOnSelect)
         {
             ModelUniqueTag = "JCIndexedShareCategoryCollectionModel";
+            m_ConsultationOnly = consultationOnly;
             // Assigned through the property rather than the field so that PresetCriteria is built.
             // With corpo null, the criterion asks for corporation id 0.
             CorpoRef = corpo;
@@ -58,9 +77,9 @@
 
         public bool IsModeConsultationOnly
         {
-            // Recomputed on every read. It is true when the user could not have write access to
-            // ShareCategory in this Context.
-            get { return !PermissionManager.Instance.CouldHaveAccess(typeof(ShareCategory), BTFeaturePermission.Actions.Write, Context); }
+            // Recomputed on every read. It is true when the host asked for consultation only, or
+            // when the user could not have write access to ShareCategory in this Context.
+            get { return m_ConsultationOnly || !PermissionManager.Instance.CouldHaveAccess(typeof(ShareCategory), BTFeaturePermission.Actions.Write, Context); }
         }
 
         protected override IList CreateCollection(Context context, ICriteria presetCriteria)
@@ -85,6 +104,10 @@
                 ContainerManager.CloseContainer(true);
                 return;
             }
+            // Only the host's choice stops here, not IsModeConsultationOnly: a user without the
+            // write right can still open a class from an ordinary list.
+            if (m_ConsultationOnly)
+                return;
             // The class is reloaded by id through the creator; a null result opens nothing.
             ShareCategory category = Singleton<ShareCategoryCreator>.Instance.Create(id, Context);
             if (category != null)
@@ -106,8 +129,8 @@
 
         protected override bool CanExecuteAddItem(object parameter)
         {
-            // Both conditions must hold: a corporation is set and the user is not limited to
-            // consultation.
+            // Both conditions must hold: a corporation is set and the list is not limited to
+            // consultation, whether by the host or by the user's rights.
             return CorpoRef != null && !IsModeConsultationOnly;
         }
 
